The set of receiver calibration ports is sized once, at construction. If the system later offers more ports, for instance with an external test set, or if a restored collection holds fewer ports than the system now has, the only way forward is to rebuild it or swap its list by hand, which risks losing existing calibration ports. Let program code grow an existing collection to a given port count, supplying the controller and model for the new ports. Existing ports must stay untouched, a count already covered changes nothing, a negative count is rejected, and the caller learns how many ports were added. Saved data keeps its format.

The constructor is the only place here that makes ports. It allocates a list for maxPorts, runs a loop from 0, casts each index to PortNumberEnum and adds a RcvrCalPort for it. Once that loop ends the size is settled. ObjectFactory passes MaxPortsAvailableWithExtTestSetIntVal from the configuration, so the count reflects what the system reports at that moment. If that number is higher later, the collection has no way to follow it.

The restore path has the same gap in a sharper form. It reads the CalPorts entry and nothing else, so a collection saved with two ports comes back with two, whatever the system supports now. The comment there also says that ctrller is null and m_NIVNAModel holds its initializer value at that point. Growth that relied on those two fields would therefore hand a null controller and possibly the wrong model to new ports in exactly the case where growth matters most.

For that reason I let the growing method, ExtendTo, take the controller and the model as arguments, in the same order as the constructor does. The caller that knows the new port count probably has both at hand, as ObjectFactory does when it constructs the collection. When ports are really added, the two fields take the supplied values, so a restored collection no longer sits with a null controller. Ports that already exist are not rebuilt or rebound; whether restored ports need their own reconnection to a controller is a separate matter that still has to be checked in RcvrCalPort.

The numbering rule must not exist twice. The indexer uses the enum value directly as a list position, so a new port has to carry the number of the position it lands on. I move the loop into a private CreatePorts that takes the first index and the end count, and the constructor calls it with 0. For the constructor the capacity is maxPorts minus 0, so a negative value still fails in the List constructor as it does today, and zero still gives an empty list.

Take a collection of two ports, positions 0 and 1. Today, reading the key with value 3 throws ArgumentOutOfRangeException, and nothing short of replacing or editing the list helps. With the new method, ExtendTo(4, ctrl, model) creates ports cast from 2 and 3, appends them, returns 2, and key 3 then gives the second new port. Calling it again with 4, or with 1, returns 0 and leaves the list and both fields alone. A call with -1 throws ArgumentOutOfRangeException, in line with the constructor, instead of passing for a harmless request.

I considered building a fresh list and assigning it, but code that obtained the old list through RcvrCalPorts would then go on working with a stale copy without noticing. Appending in place keeps one shared list. The price is that an enumeration of the list in progress fails at its next step, and that a fixed-size list assigned through RcvrCalPorts refuses the Add with NotSupportedException. I prefer both of those loud failures to a silent split. The new ports are all created before the first one is appended, so an exception from the RcvrCalPort constructor leaves the collection as it was.

A list swapped in from outside may not keep position equal to port number. ExtendTo numbers by position in that case too, because that is how the indexer looks ports up. I state this in the method's comment, since it could produce two ports with the same number in an unusual list. The stored form is unaffected: the extended list is the same kind of value under the same CalPorts entry. The header comment and the restore comment both need a small update to stay true.

Tests should pin that growth from two to four keeps the first two port instances by reference, returns 2 and makes keys 2 and 3 readable. They should also cover an equal and a smaller count returning 0 with Count unchanged, the rejected negative count, and growth of a collection that has been through serialization. A constructor check with 0, 3 and -1 guards the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps one receiver calibration port per port number. The ports are created in order, so each
  * port's list position equals its enum value. The indexer, enumeration and Count all read one
- * list, which is the only state serialized and can be replaced whole through RcvrCalPorts.
+ * list, which is the only state serialized. It can be extended in place through ExtendTo and
+ * replaced whole through RcvrCalPorts.
  */
 namespace VallaLio.Impl.PostProcessing
 {
@@ -25,12 +26,7 @@
         {
             this.ctrller = ctrl;
             this.m_NIVNAModel = enumNIVNAModel;
-            this.rcvrCalPorts = new List<IRcvrCalPort>(maxPorts);
-            for (int i = 0; i < maxPorts; i++)
-            {
-                IRcvrCalPort item = new RcvrCalPort((ObneTec.MTEnum.PortNumberEnum) i, ctrl, this.m_NIVNAModel);
-                this.rcvrCalPorts.Add(item);
-            }
+            this.rcvrCalPorts = CreatePorts(0, maxPorts, ctrl, enumNIVNAModel);
         }
 
         private RcvrCalPortCollection(SerializationInfo info, StreamingContext context)
@@ -38,7 +34,7 @@
             try
             {
                 // Only the list is restored, so ctrller is null and m_NIVNAModel keeps its
-                // initializer value.
+                // initializer value until ExtendTo adds ports.
                 this.rcvrCalPorts = (IList<IRcvrCalPort>) info.GetValue("CalPorts", typeof(IList<IRcvrCalPort>));
             }
             catch (Exception exception)
@@ -85,6 +81,42 @@
                 this.rcvrCalPorts[(int) key] = value;
         }
 
+        /// <summary>
+        /// Appends ports until Count equals maxPorts and returns how many were added. Existing ports
+        /// are kept as they are, and a maxPorts not above Count changes nothing and returns 0. New
+        /// ports are numbered by list position, also when the list was replaced through RcvrCalPorts.
+        /// </summary>
+        internal int ExtendTo(int maxPorts, RcvrCalModule ctrl, ObneTec.MTEnum.NIVNAModel enumNIVNAModel)
+        {
+            if (maxPorts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPorts");
+            }
+            if (maxPorts <= this.rcvrCalPorts.Count)
+            {
+                return 0;
+            }
+            // All new ports exist before the list is touched, so a failing port leaves it unchanged.
+            List<IRcvrCalPort> added = CreatePorts(this.rcvrCalPorts.Count, maxPorts, ctrl, enumNIVNAModel);
+            foreach (IRcvrCalPort item in added)
+            {
+                this.rcvrCalPorts.Add(item);
+            }
+            this.ctrller = ctrl;
+            this.m_NIVNAModel = enumNIVNAModel;
+            return added.Count;
+        }
+
+        private static List<IRcvrCalPort> CreatePorts(int firstPort, int maxPorts, RcvrCalModule ctrl, ObneTec.MTEnum.NIVNAModel enumNIVNAModel)
+        {
+            List<IRcvrCalPort> ports = new List<IRcvrCalPort>(maxPorts - firstPort);
+            for (int i = firstPort; i < maxPorts; i++)
+            {
+                ports.Add(new RcvrCalPort((ObneTec.MTEnum.PortNumberEnum) i, ctrl, enumNIVNAModel));
+            }
+            return ports;
+        }
+
         public IEnumerator<IRcvrCalPort> GetEnumerator() =>
             this.rcvrCalPorts.GetEnumerator();
 
